The quoting path of SetInfo spells out the same "use the recognised policy date, otherwise fall back" decision four times, and btnSave_Click repeats one date-length check for the registration date and the issue date. The copies differ only in the field, a label or a one-year offset, so a change to the rule is easily made in one place and missed in another. Each rule should be stated once. Users must notice nothing: the same dates shown, the same defaults, the same warning texts, the same focus and the same order of checks.

The quoting branch of SetInfo fills four fields: textjqxdate1, textjqxdate2, textsyxdate1 and textsyxdate2. Each one has its own if/else of eight lines. The condition is the same every time: BxInfo is not null and the matching date is not null or empty. When it holds, the date is shown as it stands. When it fails, the field gets DateTime.Now, moved on by one year for the two end dates, formatted with "yyyy-MM-dd 00:00".

So only two things really vary across those thirty-two lines: which property is read, and whether the default lies zero or one year ahead. The rest is repetition, including the format string, which appears four times. If somebody wants a different default time, four branches have to be changed in step, or two for a different end date, and a missed one shows up only as one field disagreeing with its neighbours.

The save handler has the same weakness on a smaller scale. The check on textstRegisterDate and the check on textissue_date are the same statement: a non-empty text whose trimmed length is not greater than 8 brings up a message, takes the focus and ends the save. Only the control and the label inside 【】 differ. The comment above them already admits this by saying that the issue date follows the same rule.

For the policy dates I want a small function that takes the recognised text and the number of years ahead, and returns the text to show. Passing BxInfo?.JqxDate1 covers both halves of the old condition, because a null BxInfo yields null and null counts as empty. The conditional access is therefore what keeps the null case alive. A plain BxInfo.JqxDate1 would throw where the present code quietly falls back to the default.

I considered working out today's and next year's text once, above the four assignments, and choosing with a conditional operator on each line. That would remove the repeated format, but the emptiness test would still be written four times. I also considered a function that takes the control and assigns its text, but returning a string leaves the four assignments readable as plain assignments, in the same style as the ones in SetCusInfo.

Using one function for start and end means that start dates go through AddYears(0). That returns the same moment, so the formatted text is identical. Take an empty BxInfo on 29 February 2024. The present lines give "2024-02-29 00:00" for both start dates and "2025-02-28 00:00" for both end dates, because AddYears falls back to the 28th when the target year has no 29th. The new lines call AddYears with 0 and 1 and give exactly the same four texts. The remark about that leap-day behaviour belongs next to the AddYears call, so it moves there together with the one about the literal "00:00".

With a recognised value the result is just as direct. If BxInfo.JqxDate2 is "2025-03-01 00:00", the first branch shows that text today, and the function hands it back untouched. A value of only spaces is not empty, so it is shown as it is both before and after. I do not want to tighten that here, since doing so would change what the user sees. The clock is still read separately for each defaulted field, as it is now.

For the save checks I want a function that answers whether a date field is acceptable, and that shows the message and sets the focus when it is not. Its condition is the negation of the present one. Today the save stops when the text is non-empty and its trimmed length is not above 8, so the field passes when the text is empty or the trimmed length is above 8. I would rather write the passing case first, because it reads the way the comment describes the rule.

The boundary deserves a concrete look. "2020-1-1" has 8 characters, so it is rejected today and is still rejected afterwards. "2020-1-10" has 9 and passes in both, and so does "2020-01-01" with 10. An empty field passes in both. A field holding three spaces is not empty but trims to length 0, so it is refused in both. This is only a length test and not real date parsing. Replacing it with parsing would refuse texts that are accepted now, which is a different decision from removing a duplicate.

The two calls can share one condition joined with ||. The registration date is tested first, and if it fails the second call never runs, so the user still gets a single message and the focus lands on the first bad field. If only the issue date is bad, its own message appears. The labels 初等日期 and 发证日期 are passed in exactly as they are worded now, and the rest of the sentence is shared, so both texts come out character for character the same. The early return stays in btnSave_Click, since only the handler can end itself. What follows, starting with the trimming of the mobile number, is reached under the same conditions.

Neither function needs any state from the form, so both can be private and static, and nothing visible to callers changes. SetCusInfo is also called from elsewhere in the program with a customer record. Its signature and assignments stay as they are; the policy date function simply sits after it. I leave its two "yyyy-MM-dd" conversions alone, because they format a customer's own dates and have no fallback to share.

A test should pin the policy rule for null, empty and filled input with offsets of 0 and 1, comparing the default against the current day and keeping clear of midnight. It should also cover a null BxInfo. For the save check, the lengths 0, 8 and 9 after trimming are the interesting ones, together with the case where both dates are too short and only the registration message may appear. The message box makes that last part awkward to automate, so a manual pass through the form is probably the practical way to confirm it.

@@ -238,42 +238,12 @@
             }
             if (ShowType == "识别保单报价")
             {
-                // Each of the four dates uses the BxInfo value when it is non-null and non-empty.
-                // Otherwise the start dates default to today and the end dates to the same day
-                // next year. The "00:00" in the format is copied as text, so the time shown is
-                // always midnight. AddYears on 29 February gives 28 February.
-                if (BxInfo != null && !string.IsNullOrEmpty(BxInfo.JqxDate1))
-                {
-                    textjqxdate1.Text = BxInfo.JqxDate1;
-                }
-                else
-                {
-                    textjqxdate1.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00");
-                }
-                if (BxInfo != null && !string.IsNullOrEmpty(BxInfo.JqxDate2))
-                {
-                    textjqxdate2.Text = BxInfo.JqxDate2;
-                }
-                else
-                {
-                    textjqxdate2.Text = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd 00:00");
-                }
-                if (BxInfo != null && !string.IsNullOrEmpty(BxInfo.SyxDate1))
-                {
-                    textsyxdate1.Text = BxInfo.SyxDate1;
-                }
-                else
-                {
-                    textsyxdate1.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00");
-                }
-                if (BxInfo != null && !string.IsNullOrEmpty(BxInfo.SyxDate2))
-                {
-                    textsyxdate2.Text = BxInfo.SyxDate2;
-                }
-                else
-                {
-                    textsyxdate2.Text = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd 00:00");
-                }
+                // Each of the four dates uses the BxInfo value when there is one. Otherwise the
+                // start dates default to today and the end dates to the same day next year.
+                textjqxdate1.Text = PolicyDateOrDefault(BxInfo?.JqxDate1, 0);
+                textjqxdate2.Text = PolicyDateOrDefault(BxInfo?.JqxDate2, 1);
+                textsyxdate1.Text = PolicyDateOrDefault(BxInfo?.SyxDate1, 0);
+                textsyxdate2.Text = PolicyDateOrDefault(BxInfo?.SyxDate2, 1);
             }
         }
 
@@ -293,6 +263,20 @@
             textbirth.Text = cInfo.VipBirthday.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Returns the recognised policy date, or today plus yearsAhead years when it is null or
+        /// empty. The "00:00" in the format is copied as text, so the default time is always
+        /// midnight. AddYears from 29 February to a non-leap year gives 28 February.
+        /// </summary>
+        private static string PolicyDateOrDefault(string recognised, int yearsAhead)
+        {
+            if (!string.IsNullOrEmpty(recognised))
+            {
+                return recognised;
+            }
+            return DateTime.Now.AddYears(yearsAhead).ToString("yyyy-MM-dd 00:00");
+        }
+
 
         private void btnBillNoClose_Click(object sender, EventArgs e)
         {
@@ -326,16 +310,8 @@
             // A non-empty date must be longer than 8 characters after trimming. For example,
             // "2020-1-1" (8 characters) is rejected, while "2020-01-01" (10 characters) passes.
             // The issue date below follows the same rule.
-            if (!string.IsNullOrEmpty(textstRegisterDate.Text) && !((textstRegisterDate.Text).ToString().Trim().Length > 8))
-            {
-                System.Windows.Forms.MessageBox.Show("【初等日期】格式有误，请检查填写后保存！");
-                textstRegisterDate.Focus();
-                return;
-            }  
-            if (!string.IsNullOrEmpty(textissue_date.Text) && !((textissue_date.Text).ToString().Trim().Length > 8))
-            {
-                System.Windows.Forms.MessageBox.Show("【发证日期】格式有误，请检查填写后保存！");
-                textissue_date.Focus();
+            if (!CheckDateText(textstRegisterDate, "初等日期") || !CheckDateText(textissue_date, "发证日期"))
+            {
                 return;
             }
             // The trimmed mobile number is written back into the field, so both the asterisk check
@@ -413,6 +389,21 @@
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Accepts an empty date or one longer than 8 characters after trimming. Otherwise it
+        /// shows a message with the given caption, focuses the field and returns false.
+        /// </summary>
+        private static bool CheckDateText(TextEdit field, string caption)
+        {
+            if (string.IsNullOrEmpty(field.Text) || field.Text.Trim().Length > 8)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show($"【{caption}】格式有误，请检查填写后保存！");
+            field.Focus();
+            return false;
         }
 
         private System.ComponentModel.IContainer components = null;
